The tinted outline choices at the end of the colour blend mode list cover warm metals and red, purple, blue and green gems, but offer no neutral metal, no cyan and no yellow-green. Please offer Silver, Turquoise and Peridot as further choices after Emerald, each labelled in the dialog, so that these looks need no recolouring afterwards. Existing choices must keep their position and result.

The blend mode list ends with a run of tints named after metals and gems, and the last of them is Emerald. Each is a member of BlendtypeOptions, has a label set through BlendtypeControl, and has its own branch in the shading switch, which finishes by applying glowOp over the grey layer. The palette is fixed in code, so somebody who wants a grey metallic, cyan or yellow-green outline has nothing to pick. The closest neighbours, Sapphire and Emerald, sit on either side of cyan, and nothing in the list is neutral.

I follow the existing pattern: a dark tone and a bright tone per tint, the bright one composited over the dark one at alpha Altp, then the result given the Colouring alpha and glowed over Bot. A user-chosen pair of colours would be more flexible, but it needs extra controls and more state for what is really a gap in a preset list. Folding the recipe into a shared helper is tempting too, yet it would mean touching the branches that already work, and this request is only about new choices. The new members go after Emerald, because inserting them earlier would shift the numeric values of the members behind them.

Take Silver, with a dark tone of 70, 62, 58 and a bright tone of 245, 240, 236 in blue, green, red order. When Altp is 255 the tint is the bright tone itself, and when it is 0 the tint is the dark tone. When Altp is 100 the blend lands near 139, 132, 128, a slightly cool mid grey. With a Colouring value of 0.5 the tint then gets alpha 127 before the glow. Today there is no such member to select, and a value beyond Emerald would reach the default branch, which leaves Coltop as the unblended colour layer. With the new branches, all three values get a real tint and never reach that default.

The branches share one switch scope, so the local colour variables need names of their own; I keep the fast...dark and fast...top pattern. The labels equal the member names, but I set them explicitly because the neighbouring choices do. The choice list itself is probably built from the enum when the properties are created, so it should pick up the new members without further work; that is worth confirming by opening the dialog.

A test should pin down that Emerald and the members before it keep their numeric values, and that the three new ones follow in the order Silver, Turquoise, Peridot. It should also render a small image with a clear edge in each new mode at a non-zero Colouring value, and check that the result differs from Emerald and that the output alpha matches what Emerald gives for the same input. The exact tones are a matter of taste, so I would judge those by eye.

@@ -81,7 +81,12 @@
             Ruby,
             Amethyst,
             Sapphire,
-            Emerald
+            Emerald,
+            // Tinted the same way as Gold to Emerald. New tints go last, so that the values of the
+            // earlier members do not move.
+            Silver,
+            Turquoise,
+            Peridot
         }
 
         BlendtypeOptions blendtype;
@@ -200,6 +205,9 @@
             BlendtypeControl.SetValueDisplayName(BlendtypeOptions.Amethyst, "Amethyst");
             BlendtypeControl.SetValueDisplayName(BlendtypeOptions.Sapphire, "Sapphire");
             BlendtypeControl.SetValueDisplayName(BlendtypeOptions.Emerald, "Emerald");
+            BlendtypeControl.SetValueDisplayName(BlendtypeOptions.Silver, "Silver");
+            BlendtypeControl.SetValueDisplayName(BlendtypeOptions.Turquoise, "Turquoise");
+            BlendtypeControl.SetValueDisplayName(BlendtypeOptions.Peridot, "Peridot");
 
 
 
@@ -477,6 +485,31 @@
                     ColorBgra fastEmeraldtop = ColorBgra.FromBgr(127, 255, 180);  // bright green 
                     fastEmeraldtop.A = Altp;
                     fastCol = normalOp.Apply(fastEmeralddark, fastEmeraldtop);
+                    fastCol.A = (byte)(colour * 255);
+                    Coltop = glowOp.Apply(Bot, fastCol);
+                    break;
+
+                case BlendtypeOptions.Silver:
+                    ColorBgra fastSilverdark = ColorBgra.FromBgr(70, 62, 58); // dark cool grey
+                    ColorBgra fastSilvertop = ColorBgra.FromBgr(245, 240, 236);  // bright grey=nearly white
+                    fastSilvertop.A = Altp;
+                    fastCol = normalOp.Apply(fastSilverdark, fastSilvertop);
+                    fastCol.A = (byte)(colour * 255);
+                    Coltop = glowOp.Apply(Bot, fastCol);
+                    break;
+                case BlendtypeOptions.Turquoise:
+                    ColorBgra fastTurquoisedark = ColorBgra.FromBgr(110, 92, 0); // dark cyan
+                    ColorBgra fastTurquoisetop = ColorBgra.FromBgr(238, 250, 140);  // bright cyan
+                    fastTurquoisetop.A = Altp;
+                    fastCol = normalOp.Apply(fastTurquoisedark, fastTurquoisetop);
+                    fastCol.A = (byte)(colour * 255);
+                    Coltop = glowOp.Apply(Bot, fastCol);
+                    break;
+                case BlendtypeOptions.Peridot:
+                    ColorBgra fastPeridotdark = ColorBgra.FromBgr(0, 82, 74); // dark yellow-green
+                    ColorBgra fastPeridottop = ColorBgra.FromBgr(120, 255, 225);  // bright yellow-green
+                    fastPeridottop.A = Altp;
+                    fastCol = normalOp.Apply(fastPeridotdark, fastPeridottop);
                     fastCol.A = (byte)(colour * 255);
                     Coltop = glowOp.Apply(Bot, fastCol);
                     break;
